Members declared as anything but an array, a List or an interface List implements cannot be filled from a JSON array: the reader builds a List regardless, which does not fit a HashSet, Queue, ReadOnlyCollection or a class derived from List. Dictionaries have the same gap: IDictionary, IReadOnlyDictionary and ReadOnlyDictionary members fail on a JSON object. Model classes should be free to declare the collection they need and receive it, with interfaces getting a sensible standard implementation. Deserialize must still return an array when asked for a list type, and whatever reads today must read the same.

ReadArray collects the items in a typed List and then makes one distinction. If the requested type is an array, the items are copied into one; otherwise the list itself goes back. The comment there says so outright: any request that is not an array gets a List of the element type, whatever list type was named. That is fine for List<T>, IList<T> or IEnumerable<T>, because a List<T> is assignable to all of them. It is wrong for everything that can be enumerated but that a List<T> is not assignable to.

Take a member declared as HashSet<int> with the text [1,2,2]. Today ReadArray returns a List<int> holding 1, 2 and 2, and that object cannot be stored in a HashSet<int> member. The setter probably passes it straight to reflection, which refuses it with an argument error. Nothing is wrong with the JSON; the reader has simply built the wrong kind of object. A Queue<int>, an ObservableCollection<string> or a class deriving from List<string> ends the same way.

The dictionary branch of ReadObject has the mirror problem. It creates the requested type directly with Activator.CreateInstance, so a member declared as IDictionary<string, int> asks the runtime to instantiate an interface, which throws. ReadOnlyDictionary<string, int> fails too, because it has no parameterless constructor. IReadOnlyDictionary<string, int> does not extend IDictionary<string, int>, so DictionaryTypeOf, which looks for the latter, does not recognise it, and it falls through to the code for ordinary objects, which also needs a parameterless constructor.

I want one rule for both: use the standard container when it fits the declared type, otherwise build the declared type. For arrays the first question is therefore whether the type accepts the list already collected. If it does, the same list is returned as now, so no declaration that works today takes a new path.

When the list does not fit, I prefer creating the declared type empty and adding items through ICollection<T>. That respects a subclass that does something of its own on insertion, and it accepts non-public parameterless constructors, as the reader already does for objects and dictionaries. Queue<T> and Stack<T> do not implement ICollection<T>, and ReadOnlyCollection<T> has no parameterless constructor, so the second route is a public constructor that takes the contents as a single argument.

The alternative is a table of known types, each with its own case. It would be shorter to read for HashSet and Queue, but it would miss every collection class the program defines itself, and it would have to grow with each new declaration. Looking at what the type offers covers both without naming each one. The only concrete types I need to choose are those standing in for interfaces.

For interfaces the choice is small. Anything a List<T> implements is already settled. ISet<T> is not among those, so a HashSet<T> is tried next and used only if the interface accepts it. For dictionaries, both generic interfaces accept a Dictionary<K,V>. An interface that none of these satisfies keeps failing, which is right, since there is no implementation to guess at.

The constructor search has to be narrow. Accepting any single parameter that the list can be assigned to would also match a constructor taking object, which may mean something quite different. I require the parameter to be an interface that is itself enumerable and that accepts the contents. Queue<T> qualifies through IEnumerable<T> and ReadOnlyCollection<T> through IList<T>, while a capacity or comparer constructor does not. Abstract types are ruled out because their constructors cannot be invoked.

ReadArray can also be handed types that are not collections at all, and there it returns the list today. I keep that, because a top-level request probably reaches it with such a type and gets the list back as its result. The same applies to dictionary types given an array: I leave the list alone and do not try to interpret the items as entries. Value types are left out as well, since a default instance of a struct collection such as ArraySegment<T> is not a usable empty collection, and returning one for [] would hide the failure instead of fixing it.

With the new behaviour, [1,2,2] into a HashSet<int> member takes the first route: an empty set is created, 1 and 2 go in, and the second 2 is ignored because ICollection<T>.Add on a set silently drops repeats. The member holds two values. For Queue<int> the list goes to the constructor and items come out in JSON order. Stack<int> pushes in that order, so the last JSON item ends on top; that follows from the type's own constructor, and I do not reverse it.

For {"a":1} into IDictionary<string, int>, the branch now creates a Dictionary<string, int> and stores 1 under "a" through the same indexer loop, so a repeated name still keeps its later value. A ReadOnlyDictionary<string, int> gets that same filled dictionary passed to its constructor once the loop is done. A SortedDictionary<string, int> has a parameterless constructor and is not an interface, so it is still created directly and filled in place, as now.

Value types need care in the parameterless check. A struct usually declares no such constructor, so reflection reports none, yet Activator can create it. The check answers yes for any value type, so a struct dictionary keeps its present route. The IReadOnlyDictionary case in DictionaryTypeOf is limited to the interface itself: a class that implements only that interface is treated as an ordinary object today, and widening the rule to it would change what it receives.

The documented top-level behaviour stays: asked for a list type with array text, Deserialize returns an array of the element type. The class summary keeps that sentence, but its remark that members typed as lists get lists is too narrow and has to describe declared collections instead. The overview at the top of the source gains a sentence on the same point. Failures that remain, such as a collection whose Add refuses, still follow the rule stated there, that they reach the caller as a JsonDeserializationException.

Tests should pin a member of each shape: HashSet<int> with a repeat, ISet<int>, Queue<int> in order, Stack<int> with the last item on top, ReadOnlyCollection<int>, and a small class deriving from List<string>. For dictionaries they should cover both interfaces and ReadOnlyDictionary. Nested cases matter too, for example List<HashSet<int>>, because there the inner collection is added to a typed list and not set on a member. Finally, List<T> and SortedDictionary<K,V> members and a top-level list request should give exactly what they give today.

@@ -1,7 +1,9 @@
 /*
  * Parses the text into a System.Text.Json JsonDocument, then walks it recursively and turns each
  * element into the requested .NET type. Read dispatches on the element's kind to ReadString,
- * ReadNumber, ReadArray or ReadObject, and ReadObject fills members listed by JsonMembers. A
+ * ReadNumber, ReadArray or ReadObject, and ReadObject fills members listed by JsonMembers.
+ * Members declared as collections or dictionaries get an instance of the declared type, or a
+ * List, HashSet or Dictionary when they declare an interface that one of these implements. A
  * target of type object goes to ReadNatural instead, which builds Dictionary<string, object>,
  * object[], int, long, double, bool or string values. Every failure reaches the caller as a
  * JsonDeserializationException.
@@ -20,7 +22,8 @@
     /// Reads JSON text into the requested type, filling the JsonMembers of objects by name (case
     /// is ignored when no member matches exactly) and skipping names the type lacks. Asked for a
     /// list type when the text is an array, Deserialize returns an array of the list's element type;
-    /// members typed as lists get lists.
+    /// members typed as collections get the collection type they declare. A member typed as an
+    /// interface gets a List, a HashSet if a List does not fit, or a Dictionary.
     /// </summary>
     public class JsonReader
     {
@@ -211,9 +214,9 @@
                 items.CopyTo(array, 0);
                 return array;
             }
-            // Any request that is not an array gets a List<elementType>, whatever list type was
-            // named.
-            return items;
+            // The list itself serves every type it can be assigned to, such as IList<T>. Other
+            // collection types are built from it.
+            return BuildCollection(type, elementType, items);
         }
 
         private static object ReadObject(Type type, JsonElement element)
@@ -222,8 +225,14 @@
             if (dictionaryType != null)
             {
                 Type[] arguments = dictionaryType.GetGenericArguments();
+                // IDictionary<K,V> and IReadOnlyDictionary<K,V> get a Dictionary<K,V>. A type
+                // without a parameterless constructor, such as ReadOnlyDictionary<K,V>, is built
+                // from a filled Dictionary<K,V> when it has a constructor that takes one.
+                Type plainType = typeof(Dictionary<,>).MakeGenericType(arguments);
+                ConstructorInfo constructor = HasEmptyConstructor(type) ? null : ContentConstructorOf(type, plainType);
+                Type filledType = constructor != null || type.IsAssignableFrom(plainType) ? plainType : type;
                 // Passing true lets the dictionary's parameterless constructor be non-public.
-                IDictionary dictionary = (IDictionary)Activator.CreateInstance(type, true);
+                IDictionary dictionary = (IDictionary)Activator.CreateInstance(filledType, true);
                 foreach (JsonProperty property in element.EnumerateObject())
                 {
                     // Property names are keys, converted through ReadString, so enum and numeric
@@ -231,7 +240,7 @@
                     // value.
                     dictionary[ReadString(arguments[0], property.Name)] = Read(arguments[1], property.Value);
                 }
-                return dictionary;
+                return constructor != null ? constructor.Invoke(new object[] { dictionary }) : dictionary;
             }
 
             // The type needs a parameterless constructor, of any access. Members missing from the
@@ -251,6 +260,53 @@
                 }
             }
             return target;
+        }
+
+        /// <summary>
+        /// Turns the collected items into the given collection type. The list is returned as it is
+        /// when it already fits, and also when the type offers no way to be built from it.
+        /// </summary>
+        private static object BuildCollection(Type type, Type elementType, IList items)
+        {
+            // A default struct collection is not a usable empty one, so value types are left out.
+            if (type.IsInstanceOfType(items) || type.IsValueType || ElementTypeOf(type) == null)
+            {
+                return items;
+            }
+            // The items of an array are never taken as dictionary entries.
+            if (typeof(IDictionary).IsAssignableFrom(type) || DictionaryTypeOf(type) != null)
+            {
+                return items;
+            }
+
+            if (type.IsInterface)
+            {
+                // List<T> did not fit, so the interface is served only if it is one of a set.
+                Type setType = typeof(HashSet<>).MakeGenericType(elementType);
+                if (!type.IsAssignableFrom(setType))
+                {
+                    return items;
+                }
+                type = setType;
+            }
+
+            Type collectionType = typeof(ICollection<>).MakeGenericType(elementType);
+            if (!type.IsAbstract && HasEmptyConstructor(type) && collectionType.IsAssignableFrom(type))
+            {
+                // Adding through ICollection<T> ignores repeated items in sets.
+                object collection = Activator.CreateInstance(type, true);
+                MethodInfo add = collectionType.GetMethod("Add");
+                foreach (object item in items)
+                {
+                    add.Invoke(collection, new object[] { item });
+                }
+                return collection;
+            }
+
+            // Queue<T>, Stack<T> and ReadOnlyCollection<T> take their items in the constructor. A
+            // stack pushes them in order, so the last item of the JSON ends on top.
+            ConstructorInfo constructor = ContentConstructorOf(type, items.GetType());
+            return constructor != null ? constructor.Invoke(new object[] { items }) : items;
         }
 
         private static object ReadNatural(JsonElement element)
@@ -332,8 +388,43 @@
             return typeof(IEnumerable).IsAssignableFrom(type) && type != typeof(string) ? typeof(object) : null;
         }
 
+        private static bool HasEmptyConstructor(Type type)
+        {
+            // Value types can always be created, even when reflection lists no constructor.
+            return type.IsValueType || type.GetConstructor(BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic, null, Type.EmptyTypes, null) != null;
+        }
+
+        private static ConstructorInfo ContentConstructorOf(Type type, Type contentType)
+        {
+            if (type.IsAbstract)
+            {
+                return null;
+            }
+            foreach (ConstructorInfo constructor in type.GetConstructors())
+            {
+                ParameterInfo[] parameters = constructor.GetParameters();
+                if (parameters.Length != 1)
+                {
+                    continue;
+                }
+                // Only an enumerable interface counts, so a constructor taking object is not
+                // mistaken for one that takes the contents.
+                Type parameterType = parameters[0].ParameterType;
+                if (parameterType.IsInterface && typeof(IEnumerable).IsAssignableFrom(parameterType) && parameterType.IsAssignableFrom(contentType))
+                {
+                    return constructor;
+                }
+            }
+            return null;
+        }
+
         private static Type DictionaryTypeOf(Type type)
         {
+            // IReadOnlyDictionary<K,V> does not extend IDictionary<K,V>, so it is checked by itself.
+            if (type.IsInterface && type.IsGenericType && type.GetGenericTypeDefinition() == typeof(IReadOnlyDictionary<,>))
+            {
+                return type;
+            }
             foreach (Type candidate in Interfaces(type))
             {
                 if (candidate.IsGenericType && candidate.GetGenericTypeDefinition() == typeof(IDictionary<,>))
